The default check for a theater filter counts a movie rating and a TV rating alike, so a TV rating alone makes the filter look active even for movies, where it has no effect. Let callers say which media kind they mean; existing calls must answer as before.

IsDefault treats the selection as untouched only when every field is unset, and that includes both MovieRating and TvRating. The model carries the two ratings side by side, but a request concerns one kind of media at a time. TheaterHomeViewModel calls BuildContentRating with tabIndex == TabMovies, so the rating it asks for depends on the tab, while its hasActiveFilter comes from IsDefault, which has no idea which tab is meant. The two can disagree.

Take a model with Genre "ALL", TvRating "TV-14" and nothing else set. Today IsDefault returns false for it, whatever media is being browsed. With the new optional isMovie argument, passing true returns true, because the TV rating does not matter for movies, and passing false still returns false. Leaving the argument out also returns false, since both ratings are then checked exactly as they are now.

I make the argument a nullable bool defaulting to null instead of a plain bool, because a call such as IsDefault(filter) must keep compiling and keep its answer, and neither true nor false could stand for "consider both". When a kind is given, I ask BuildContentRating for the rating instead of picking the property again inside IsDefault. That way the check follows the same choice as the request and cannot drift from it. Clearing the irrelevant rating from the model would also remove the mismatch, but it would throw away a selection the user may want back.

A null model still returns true before any rating is read, so BuildContentRating never receives null from here. A null Genre still fails the comparison with "ALL" and counts as not default, with or without a kind. Tests should pin a TV-only and a movie-only rating against true, false and the omitted argument, plus one case where SortType is set and the answer is false for every kind. The home view model has to pass its tab before its own flag benefits; until then its result does not change.

@@ -49,18 +49,25 @@
 
     /// <summary>
     /// A null model counts as default. A null Genre does not, because it fails the comparison with
-    /// ALL.
-    /// </summary>
-    public static bool IsDefault(TheaterSelectedFilterModel model)
+    /// ALL. When isMovie is given, only the rating sent for that kind of media is considered, so a
+    /// TV rating does not make a movie filter active, nor the reverse. When it is omitted, either
+    /// rating counts.
+    /// </summary>
+    public static bool IsDefault(TheaterSelectedFilterModel model, bool? isMovie = null)
     {
         if (model == null)
         {
             return true;
         }
 
+        // Ask BuildContentRating so this check and the request always agree on the rating.
+        var isRatingUnset = isMovie.HasValue
+            ? string.IsNullOrWhiteSpace(TheaterMediaFilterCatalog.BuildContentRating(model, isMovie.Value))
+            : string.IsNullOrWhiteSpace(model.MovieRating) &&
+              string.IsNullOrWhiteSpace(model.TvRating);
+
         return string.IsNullOrWhiteSpace(model.SortType) &&
-               string.IsNullOrWhiteSpace(model.MovieRating) &&
-               string.IsNullOrWhiteSpace(model.TvRating) &&
+               isRatingUnset &&
                string.IsNullOrWhiteSpace(model.Resolution) &&
                string.IsNullOrWhiteSpace(model.Year) &&
                string.Equals(model.Genre, "ALL", StringComparison.OrdinalIgnoreCase) &&
